Start points for a wave of reward balls are drawn independently for each ball, so two balls in one wave can begin at the same spot. In the straight-across wave they then share the whole path and look like a single ball. We want an optional mode, off by default, in which a wave uses every start point once before repeating any and comes in evenly from all sides. Balls that do have to reuse a start point should set off later, by an adjustable amount. With the mode off, waves must be generated exactly as today.

Both generators choose a start in the same way. For each ball they draw startGroup from the side groups and then a point inside that group, and nothing carries over from one ball to the next. Each draw is fair on its own, but the wave as a whole has no memory, so repeats are normal.

In the goose wave a repeat is total. The end point is computed from the start, as the same pointIndex on the group at (startGroup + 2) % 4, so two balls with the same start also have the same end. They get the same single rotate speed of 0, and the same delayTime and moveTime are passed for every ball in the loop. Two such entries are equal in every field.

This is not rare. There are four sides with three start points each, twelve in all. For a wave of five balls, the chance that all five starts differ is 12·11·10·9·8 over 12 to the fifth, about 38 percent. So roughly three waves of five in five contain at least one stacked pair.

In the circle wave the damage is smaller, because the turning point and the end side are drawn separately. Two balls can still appear at the same place at the same moment and only part ways afterwards. The same remedy for the start helps there too, so I want one shared way of picking a start instead of two separate ones.

The simplest idea is to redraw until an unused start comes up, much like the do-while that keeps endGroup away from startGroup. That loop always has other sides to fall back on. A redraw loop over start points would never end once a wave holds more than twelve balls, and it would slow down as the free points ran out. Dealing from a shuffled order avoids both problems and makes the repeat point predictable.

A plain shuffle of twelve points prevents repeats, but a wave of three could still come entirely from the left. Since the aim is for a wave to look spread out, I build the order in passes: every pass visits each side once in a fresh random order, and each side hands out its own points in a shuffled order. Any four balls in one pass therefore come from four different sides.

Each entry in startOrder is one number, the side times the points per side plus the point. Suppose the first pass orders the sides 3, 0, 1, 2, side 3 has its points shuffled as 1, 2, 0, and side 0 as 2, 0, 1. Ball 0 reads 3·3+1 = 10, which decodes to group 3, point 1. Ball 1 reads 0·3+2 = 2, which decodes to group 0, point 2. Under the present lines both balls could just as well draw group 0, point 1 and end up on identical paths.

Past twelve balls a repeat cannot be avoided, so it has to be separated in time. Each entry already carries a delay, and I add the number of completed rounds times spreadRoundDelay to it. Balls 0 to 11 get nothing extra. Ball 12 triggers a new shuffle and gets one step, and ball 24 gets two. Two balls with the same start then always differ by at least one step, even when the last ball of one round and the first of the next share a point.

I set the default step to 2. If moveTime is the time for one leg, which its use suggests but which still has to be checked in the ball component, a very short step would leave a wide ball partly covering the one it follows. The step is a public field, so a scene with bigger or slower balls can raise it. I do not clamp it: zero is a legitimate choice for someone who only wants the even distribution.

Both settings live on the manager as public fields, next to its other state, and not as extra parameters of SetBallMoveData. The group-move state calls that method with a size, a count and a type, and a fixed signature means that call needs no attention. The price is that the manager is a shared instance, so a setting stays on until somebody turns it off. I find that acceptable for what is really a level-design choice.

With the option off, the result has to be the same and not merely similar. The non-spread branch makes the same two Random.Range calls in the same order, group first and then point, and no shuffle happens. Preparing startOrder only allocates an array and consumes no random numbers, so a seeded run yields the same sequence as now. The extra delay is 0, and adding it leaves delayTime unchanged.

The number of entries does not change in either mode, because each pass of the loop still adds exactly one. That matters: the group-move state compares its ball count with the list count before handing entries out. The goose end point still follows from startGroup and pointIndex, so the rule about the opposite side holds without further work.

Some meetings remain, and I leave them alone. Two goose balls starting at opposite ends of one lane pass through each other, and lanes from neighbouring sides cross. Circle balls can share a turning point or an end point. These are brief encounters between balls heading different ways, not one ball hiding another for its whole run. Forbidding them would cut the number of usable starts sharply.

Tests should fix the random seed and first pin the default: with the option off, positions and delays match what the two independent draws give. With it on, a goose wave of 12 has twelve distinct starts, and each block of four balls covers all four sides. A wave of 13 has the base delay on the first twelve and the base delay plus spreadRoundDelay on the last. A circle wave deserves the same checks on its first point, plus one that its end side still differs from its start side.

@@ -4,6 +4,9 @@
  * start and end points and the inner 3x3 turning points, then fills one of two lists depending on
  * the group type. Each entry holds a point list plus one rotate speed per leg, which the ball
  * components walk through in order.
+ *
+ * With spreadStartPoints on, the balls of one wave share out the start points: every point is
+ * used once per round, the sides take turns, and each further round starts later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +59,16 @@
     //Rote点数组
     Vector3[][] rotateArray;
 
+    //可选：同一波的球分散起点，一轮之内起点不重复，默认关闭(纯随机)
+    // The manager is shared, so both settings stay in force for later waves until changed.
+    public bool spreadStartPoints = false;
+    //分散起点时，每多一轮增加的延迟时间，可调
+    public float spreadRoundDelay = 2.0f;
+
+    //分散起点时一轮的出发顺序
+    // Each entry is side * (points per side) + point; only filled while spreadStartPoints is on.
+    int[] startOrder;
+
     static RewardBallMoveDataManager rewardBallMoveDataManager;
 
     public static RewardBallMoveDataManager inst
@@ -79,6 +92,7 @@
         InitPosArray();
         InitStartEndArray();
         InitRotateArray();
+        InitStartOrder();
     }
 
     private void InitPosArray()
@@ -173,6 +187,90 @@
         }
     }
 
+    private void InitStartOrder()
+    {
+        // One slot per start point: four sides with three points each give a round of twelve.
+        // The order itself is shuffled when the first ball of a round asks for its start.
+        startOrder = new int[startEndArray.Length * startEndArray[0].Length];
+    }
+
+    //洗出新一轮的出发顺序
+    private void ShuffleStartOrder()
+    {
+        int sideCount = startEndArray.Length;
+        int pointCount = startEndArray[0].Length;
+
+        //每条边各自打乱自己的点
+        int[][] sidePoints = new int[sideCount][];
+        for (int i = 0; i < sideCount; i++)
+        {
+            sidePoints[i] = CreateShuffledIndexes(pointCount);
+        }
+
+        // Every pass visits each side once, so even a small wave comes from different sides.
+        for (int pass = 0; pass < pointCount; pass++)
+        {
+            int[] sides = CreateShuffledIndexes(sideCount);
+            for (int i = 0; i < sideCount; i++)
+            {
+                int side = sides[i];
+                startOrder[pass * sideCount + i] = side * pointCount + sidePoints[side][pass];
+            }
+        }
+    }
+
+    //返回 0 到 count - 1 的随机排列
+    private int[] CreateShuffledIndexes(int count)
+    {
+        int[] indexes = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            indexes[i] = i;
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so i + 1 lets an element stay where it is.
+            int other = Random.Range(0, i + 1);
+            int temp = indexes[i];
+            indexes[i] = indexes[other];
+            indexes[other] = temp;
+        }
+        return indexes;
+    }
+
+    //选择第 ballIndex 个球的起点
+    private void PickStartPoint(int ballIndex, out int startGroup, out int pointIndex)
+    {
+        if (!spreadStartPoints)
+        {
+            startGroup = Random.Range(0, startEndArray.Length);
+            pointIndex = Random.Range(0, startEndArray[startGroup].Length);
+            return;
+        }
+
+        int orderIndex = ballIndex % startOrder.Length;
+        //每一轮开始时重新洗牌
+        if (orderIndex == 0)
+        {
+            ShuffleStartOrder();
+        }
+        int pointCount = startEndArray[0].Length;
+        startGroup = startOrder[orderIndex] / pointCount;
+        pointIndex = startOrder[orderIndex] % pointCount;
+    }
+
+    //分散起点时的额外延迟
+    private float GetSpreadDelay(int ballIndex)
+    {
+        if (!spreadStartPoints)
+        {
+            return 0;
+        }
+        // Whole rounds already dealt: 0 for the first twelve balls, 1 for the next twelve.
+        int round = ballIndex / startOrder.Length;
+        return round * spreadRoundDelay;
+    }
+
     //下面方法是生成大波数据的
     private void SetBallCircleData(int length)
     {
@@ -192,8 +290,10 @@
         {
             rewardBallCircleMoveData = new RewardBallCircleMoveData();
             //模式一
-            int startGroup = Random.Range(0, startEndArray.Length);
-            position.Add(startEndArray[startGroup][Random.Range(0, startEndArray[startGroup].Length)]);
+            int startGroup;
+            int pointIndex;
+            PickStartPoint(i, out startGroup, out pointIndex);
+            position.Add(startEndArray[startGroup][pointIndex]);
             int rotateGroup = Random.Range(0, rotateArray.Length);
             position.Add(rotateArray[rotateGroup][Random.Range(0, rotateArray[rotateGroup].Length)]);
             int endGroup;
@@ -207,7 +307,7 @@
             rotateSpeed.Add(0);
             rotateSpeed.Add(120);
 
-            rewardBallCircleMoveData.AddData(position, rotateSpeed, delayTime, moveTime);
+            rewardBallCircleMoveData.AddData(position, rotateSpeed, delayTime + GetSpreadDelay(i), moveTime);
             rewardBallCircleMoveDataList.Add(rewardBallCircleMoveData);
 
             position.Clear();
@@ -232,15 +332,16 @@
             rotateSpeed.Clear();
             rewardBallGooseMoveData = new RewardBallGooseMoveData();
             //模式一
-            int startGroup = Random.Range(0, startEndArray.Length);
-            int pointIndex = Random.Range(0, startEndArray[startGroup].Length);
+            int startGroup;
+            int pointIndex;
+            PickStartPoint(i, out startGroup, out pointIndex);
             position.Add(startEndArray[startGroup][pointIndex]);
             // The end point is the same lane on the opposite side, so a ball starting at the top
             // of column 1 ends at the bottom of column 1.
             position.Add(startEndArray[(startGroup + 2) % 4][pointIndex]);
             rotateSpeed.Add(0);
 
-            rewardBallGooseMoveData.AddData(position, rotateSpeed, delayTime, moveTime);
+            rewardBallGooseMoveData.AddData(position, rotateSpeed, delayTime + GetSpreadDelay(i), moveTime);
             rewardBallGooseMoveDataList.Add(rewardBallGooseMoveData);
 
             position.Clear();
